Switching the in-game help off in the middle of the tutorial leaves it broken. The hint that is on screen stays visible and its animation keeps playing. Any pending step advance is lost. When the help is switched back on, the tutorial never continues, because no step is active any more. If the help is already off when the level starts, the tutorial never begins at all.

While the help is off, its hint should disappear. When the help is switched back on, the tutorial should carry on from the step it was on. The step index should still read -1 while the help is off.

Today Update treats two cases the same way. If the help has been shown before (ShownGameHelp == 1) or GameEnums.CanShowGameHelp is "false", it sets index to -1 and returns. For a finished tutorial that is fine. For a tutorial that is only switched off for a while, it destroys the state. The hint at buttonHelp[index] stays enabled. The animation started on animationGameObj[index] keeps running. The step the player was on is forgotten. Nothing ever moves index off -1 again, because SetNextHelp is only called from the timed step 0, the Start invoke and the Update branches for steps 1 and 2, and none of those branches runs at index -1.

The timed chain has the same weakness. SetNextHelp returns early when the help is off, and the comment there says Update holds index at -1. Suppose the two-second advance from step 0, or the initial 0.2 second invoke from Start, fires while the help is off. It simply returns, and nothing reschedules it. A level that starts with the help switched off therefore never shows the tutorial, even after the help comes back on.

GameManager._manager.indexForHelp is raised together with index, but it is not reset when Update forces index to -1. So while the help is off the two counters disagree. That is another sign the -1 is a display state and not a real reset.

Forcing index to -1 is probably what other code relies on to mean "no help showing". FadeMeOut holds a reference to this component, and index is public. So I keep that outward behaviour: while the help is off, index still reads -1 every frame. The step the player was on goes into a separate private field, together with a flag that says the help is suspended. Because indexForHelp is left alone while the help is off, putting index back to the remembered value makes the two counters agree again without touching GameManager.

On the first frame that finds the help off, a suspend routine runs once. It records the current index, cancels any pending SetNextHelp invoke, stops the animation on the current step's object (using the same Animation guard that TurnOffPrevious uses) and disables the current hint. Cancelling the invoke matters. Otherwise the step 0 timer could fire while the help is off and break the chain, or fire again after resuming and skip a step.

On the first frame that finds the help on again, a resume routine puts index back and clears the flag. Then it rebuilds what SetNextHelp had set up for that step. It enables the hint and plays the animation, except at step 2, which SetNextHelp never animates. At step 0 it schedules the two-second advance again. Steps 1 to 3 advance through Update's own branches, so those need nothing more. If the stored index is -1, the tutorial had not started yet, so resuming schedules SetNextHelp after the same 0.2 seconds that Start uses.

I keep the ShownGameHelp check as its own early return, ahead of the suspend logic. A tutorial that is already done never records or restores anything. With help off, Update keeps setting index to -1 and returning, so the step branches cannot act on a step that is hidden.

I also considered just leaving index alone while the help is off and skipping the step branches. That is smaller, but it changes what index reads during that time, which other code may depend on. It also still leaves the hint and animation on screen and the lost timer unsolved. Letting SetNextHelp reschedule itself when it finds the help off was another option. It would fix only the timed steps, not the stale hint or the lost index.

There is an edge case after the last step. At index 3, clicking shoot moves index to 4 and saves the flag to PlayerPrefs, but it does not set the ShownGameHelp field. Turning the help off after that still reaches the suspend path with index 4. Slot 4 has no object in animationGameObj, and hint 4, if buttonHelp even has one, was never shown. So both suspend and resume only touch the hint and animation when index lies between 0 and animationGameObj.Length − 1, that is, 0 to 3. Resuming at 4 just restores the index and shows nothing.

Example one: the help is switched off at step 0. Under the present lines, index becomes -1 and hint 0 stays visible with TRAGET still animating. The two-second SetNextHelp fires and returns. After the help comes back on, the tutorial stays stuck with hint 0 on screen, and indexForHelp stays one higher than index + 1 would suggest. Under the new lines, hint 0 is hidden, the animation stops, the timer is cancelled and 0 is stored. When the help comes back on, index is 0 again, the hint and animation come back, and step 1 follows two seconds later.

Example two: the help is off from the start of the level. The first Update cancels the 0.2 second invoke from Start and stores -1. When the help comes on, SetNextHelp is scheduled, and step 0 appears 0.2 seconds later. Today it would never appear.

A test should cover several things. Turn the help off at each of steps 0 to 3 and check that index reads -1 and the hint is disabled. Turn it back on and check that index and indexForHelp agree again, the same hint is enabled, and step 0 still advances on its timer. Start with the help off and check that the tutorial begins once the help is on. Check that with ShownGameHelp at 1 nothing is ever shown. The comment in SetNextHelp also has to change, since Update now remembers the step instead of just holding -1.

@@ -19,6 +19,11 @@
     /// </summary>
     GameObject[] animationGameObj = new GameObject[4];
     int ShownGameHelp;
+    /// <summary>
+    /// True while GameEnums.CanShowGameHelp is "false"; suspendedIndex keeps the step to return to.
+    /// </summary>
+    bool helpSuspended;
+    int suspendedIndex = -1;
     private void OnGUI()
     {
     }
@@ -56,10 +61,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (ShownGameHelp == 1 || GameEnums.CanShowGameHelp == "false")
+        if (ShownGameHelp == 1)
         {
             index = -1;
             return;
+        }
+        // While the help is off, index reads -1 but the current step is kept so it can resume.
+        if (GameEnums.CanShowGameHelp == "false")
+        {
+            if (!helpSuspended)
+            {
+                SuspendHelp();
+            }
+            index = -1;
+            return;
+        }
+        if (helpSuspended)
+        {
+            ResumeHelp();
         }
         
         if(index == 1)
@@ -123,7 +142,8 @@
     
     void SetNextHelp()
     {
-        // While the help is off, Update holds index at -1, so no step is shown or scheduled.
+        // While the help is off, Update holds index at -1 and remembers the step; switching the
+        // help back on resumes that step, so nothing is shown or scheduled here.
         if (GameEnums.CanShowGameHelp == "false") return;
         index++;
         GameManager._manager.indexForHelp++;
@@ -155,6 +175,41 @@
             animationGameObj[index - 1].animation.Stop ();
         buttonHelp[index-1].guiTexture.enabled = false;
     }
+    void SuspendHelp()
+    {
+        // Remember the step, drop the pending step 0 advance and hide the current hint.
+        helpSuspended = true;
+        suspendedIndex = index;
+        CancelInvoke("SetNextHelp");
+        if (index >= 0 && index < animationGameObj.Length)
+        {
+            if(animationGameObj[index].animation)
+                animationGameObj[index].animation.Stop ();
+            buttonHelp[index].guiTexture.enabled = false;
+        }
+    }
+    void ResumeHelp()
+    {
+        // Restore the remembered step and set it up again the way SetNextHelp did.
+        helpSuspended = false;
+        index = suspendedIndex;
+        suspendedIndex = -1;
+        if (index < 0)
+        {
+            // The tutorial had not started yet.
+            Invoke("SetNextHelp", 0.2f);
+            return;
+        }
+        if (index >= animationGameObj.Length) return;
+        buttonHelp[index].guiTexture.enabled = true;
+        if(index != 2){
+            animationGameObj[index].animation.Play();
+        }
+        if (index == 0)
+        {
+            Invoke("SetNextHelp", 2.0f);
+        }
+    }
     void SetTimeScaleZero()
     {
     }
